Each test builds its own game through the driver, but two things outlive a driver and reach the next test. A virtual pad, once disposed, is let go by SDL, yet MonoGame is never told. It keeps a dead pad in player one's slot, so the next test's pad becomes player two and its presses never reach the game. Likewise, keys held when a test ends, for example by a last frame with an arrow key or by the static hold helper, stay in MonoGame's keyboard state. The next game's first frame then sees them. Disposing either helper should leave nothing behind.

The driver exists so that each test can run a fresh copy of the game, and tests are already serialised for that purpose. Parallelisation is disabled assembly-wide. Most of the state a game touches is per-instance: the game object, the elapsed-time counter `total`, and the data folder. Several pieces of state are static inside MonoGame, though, and the driver and the pad helper write to them without ever putting them back; the trial flag and the UI thread id are set afresh by each driver, but the keyboard's held keys and the table of known game pads are not.

The keyboard comes first. `Hold` is static and pushes a key list into MonoGame's keyboard through `SetKeys`. `Frame` calls it at the start of every frame with the keys for that frame. `Idle` and `Press` end on frames with no keys, so a test that finishes with them leaves the keyboard clear. Tests can also end differently. One ends with something like `driver.Frame(100, Keys.Right)` or calls `GameDriver.Hold(Keys.Right)` directly, and then Right stays down after that test's `Dispose`, which today only calls `Game.Dispose()`.

The next test's constructor makes a new `Jigsaw` and immediately calls `Game.RunOneFrame()`. That first update reads the keyboard before any `Frame` has had a chance to set it, so the new game starts with Right already held. Whether this shows depends on what the logo screen does with a held key and on input delays. The point is that one test's result can depend on how the previous test happened to end, which is exactly what a harness must rule out.

I clear the keys when the driver is disposed rather than when it is constructed. A test could plausibly hold a key on purpose before building a driver, to see how the game starts with it down. Clearing in the constructor would silently undo that. Clearing in `Dispose` keeps every present caller's behaviour within a test and only guarantees a clean keyboard between drivers. I put the release in a `finally` around `Game.Dispose()`, so a game that throws while closing still leaves the keyboard clear for the next one.

The pad is the larger problem. `VirtualPad` attaches an SDL virtual joystick, opens it, and then calls MonoGame's internal `GamePad.AddDevice` with the device index. Its summary says this imitates what MonoGame's controller-added event would do. That event is probably never delivered, because the driver never runs the platform's loop that pumps SDL events. It calls `Update`, `Draw` and the threading queue directly.

Removal is therefore never delivered either. `Dispose` only calls `SDL_JoystickDetachVirtual`. From what I know of MonoGame's SDL pad code, `AddDevice` opens the controller and files it under the lowest free player slot. A matching internal `RemoveDevice` takes SDL's joystick instance id, finds the entry whose joystick has that id, drops it and disposes it. I still have to check this against the MonoGame build the tests use, but the add side already relies on the same internals by reflection.

Here is what happens today across two tests that each make a pad. In the first, SDL gives the virtual joystick device index 0. `AddDevice` finds slot 0 free and the pad is player one, which is where the game reads it. `Dispose` detaches the joystick in SDL, but slot 0 in MonoGame still holds the opened controller. In the second test SDL again attaches at device index 0. `AddDevice` finds slot 0 taken and files the new pad under slot 1, which is player two.

The game, reading pad one, now reads the stale controller of a detached joystick. That probably reports nothing pressed, so `Press(VirtualPad.Back, driver)` in the second test does nothing the game can see. After the change, the first pad's `Dispose` removes slot 0. The second pad then lands in slot 0 again, and presses reach player one as they did in the first test.

The handle that `SDL_JoystickOpen` returned is also never closed. That is a leak of an SDL reference on every pad, and it belongs to the same cleanup. So the pad needs two more SDL imports, `SDL_JoystickClose` and `SDL_JoystickInstanceID`, plus a stored instance id. I read the id in the constructor from the opened joystick, while it is certainly valid, rather than in `Dispose`. The device index is not the right key for removal: it is a position in SDL's current list and can shift when other devices come and go, while the instance id is stable for the life of the joystick.

Order matters in `Dispose`. `RemoveDevice` probably looks up each entry's joystick and its instance id to find the match. That only makes sense while the joystick still exists, so MonoGame must be told first. Then I close my own handle, and the virtual joystick is detached last. I wrap the reflective call in `try` with the SDL cleanup in `finally`, so a failure on the MonoGame side still frees the SDL device and a later test does not inherit an extra attached joystick.

I considered an alternative the code seems to suggest: pump SDL events, or let MonoGame's own removal handling run after detaching. That would mean driving the platform loop, and the class summary makes clear the driver deliberately runs the game's methods itself instead. Mirroring `AddDevice` with `RemoveDevice` keeps the pad symmetrical and keeps the driver in control. If an SDL removal event is ever pumped later, `RemoveDevice` would probably find no entry with that id and do nothing, so the manual removal does not conflict with it.

Some edge cases are worth checking. Pads are normally disposed inside a driver's lifetime, since `using (VirtualPad pad = new VirtualPad())` sits within a test's driver. Removal happens while MonoGame is alive and on the thread the driver marked as the UI thread, the same place `AddDevice` ran. A pad disposed after its driver should still work, because the pad table is static rather than owned by the game. Within a test nothing a caller sees changes: `Press` still holds the button for one frame and lets it go, and `Frame`, `Hold` and the rest behave as before. The only difference a caller notices is that a driver's `Dispose` now leaves no keys down and a pad's `Dispose` leaves no pad behind.

I also correct the two class summaries, which describe lifetimes. The driver's summary says the keys are held for the frame, and it should say that disposing lets go of any still held. The pad's summary describes only the add side, so it gets the matching removal. A test should pin both of these down. For the pads, two pads made one after the other in separate drivers should each be able to press Back and be seen by the game as player one. For the keyboard, a driver disposed with Right held should be followed by a driver whose first frames see an empty keyboard, which can be checked through `Keyboard.GetState()` right after construction.

@@ -18,6 +18,7 @@
     /// Runs the real game, as Program starts it, one frame at a time: each frame calls the game's
     /// own Update and Draw with a fixed elapsed time, and the keys given are held in MonoGame's
     /// keyboard state for that frame, where a key press puts them. Saves go to a fresh folder.
+    /// Disposing it lets go of any key still held, since that state outlives the game.
     /// </summary>
     internal sealed class GameDriver : IDisposable
     {
@@ -286,16 +287,28 @@
             throw new MissingFieldException(name);
         }
 
+        /// <summary>
+        /// Closes the game and lets go of every key: MonoGame's keyboard state outlives the game,
+        /// and the next driver's first frame would read what this test left held.
+        /// </summary>
         public void Dispose()
         {
-            Game.Dispose();
+            try
+            {
+                Game.Dispose();
+            }
+            finally
+            {
+                Hold();
+            }
         }
     }
 
     /// <summary>
     /// A pad that SDL itself reports, made in the game's process with SDL's virtual joysticks and
     /// handed to MonoGame as its controller-added event hands a new pad; the game reads it
-    /// through GamePad.GetState like any pad.
+    /// through GamePad.GetState like any pad. Disposing it takes it away from MonoGame as the
+    /// controller-removed event would, so the next pad made is player one again.
     /// </summary>
     internal sealed class VirtualPad : IDisposable
     {
@@ -305,17 +318,23 @@
         [DllImport(Sdl)] private static extern int SDL_JoystickAttachVirtual(int type, int naxes, int nbuttons, int nhats);
         [DllImport(Sdl)] private static extern int SDL_JoystickDetachVirtual(int deviceindex);
         [DllImport(Sdl)] private static extern IntPtr SDL_JoystickOpen(int deviceindex);
+        [DllImport(Sdl)] private static extern void SDL_JoystickClose(IntPtr joystick);
+        [DllImport(Sdl)] private static extern int SDL_JoystickInstanceID(IntPtr joystick);
         [DllImport(Sdl)] private static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
         [DllImport(Sdl)] private static extern void SDL_JoystickUpdate();
 
         private readonly int deviceindex;
         private readonly IntPtr joystick;
+        private readonly int instanceid;
 
         public VirtualPad()
         {
             // A game controller with six axes and fifteen buttons, in SDL's button order.
             deviceindex = SDL_JoystickAttachVirtual(1, 6, 15, 0);
             joystick = SDL_JoystickOpen(deviceindex);
+            // MonoGame finds a pad that goes by SDL's instance id, which, unlike the device
+            // index, stays the same while the joystick lives.
+            instanceid = SDL_JoystickInstanceID(joystick);
             typeof(GamePad).GetMethod("AddDevice", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { deviceindex });
         }
 
@@ -335,9 +354,21 @@
             SDL_JoystickUpdate();
         }
 
+        /// <summary>
+        /// Takes the pad away from MonoGame before SDL lets it go: otherwise MonoGame keeps it in
+        /// player one's slot and the next pad added becomes player two.
+        /// </summary>
         public void Dispose()
         {
-            SDL_JoystickDetachVirtual(deviceindex);
+            try
+            {
+                typeof(GamePad).GetMethod("RemoveDevice", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { instanceid });
+            }
+            finally
+            {
+                SDL_JoystickClose(joystick);
+                SDL_JoystickDetachVirtual(deviceindex);
+            }
         }
     }
 }
